Several Fishing Village and Credits play-throughs check only how things end up. If the view already sits at its final position, a door never responds to a tap, or the camera never really moves, the checks can still pass without the scripted input having done anything. We want these cases to show that the drag, tap, key press or passing time causes the result, by also establishing what holds beforehand. We also want to see that the coffee shop door works when it is the only one chosen. Every existing check must stay.

These tests drive the game with scripted input and then look at where it ends up. That is sound as far as it goes, but an end state proves something about the input only if it did not already hold. In several places nothing rules that out, so a case could stay green after the behaviour it is named for has stopped working.

The shore walk is the plainest example. After the two drags, the camera is expected at 1600 and the clouds at 800. Suppose the village started with its view already at 1600 and ignored drags altogether: the present lines would compare 1600 with 1600 and 800 with 800, and pass. If I first require the camera to be below 1600 and the clouds below 800, that same run stops at the first check, because 1600 is not less than 1600.

The layer case has a quieter version of the same gap. It adds 100 to the camera and then compares the layer with half of whatever the camera reads one second later. If something pulled the camera back to 0 in that second, the expected value would be 0, a layer still at 0 would match, and the case would pass with nothing having followed anything. Keeping both starting positions and requiring both to grow closes that: 0 is not greater than 0. In a healthy run from 0 the camera reads 100 and the layer 50, which satisfies the new checks and the old one alike.

I considered replacing the layer expectation with a fixed number derived from the starting camera position. I prefer to leave the half-pace comparison exactly as it is, since it states the rule being tested, and to add the movement checks beside it. They also avoid assuming that the camera lands precisely 100 further on, which is a matter for the camera and not for this case.

The two-door case needs more than a starting check. It asserts that the coffee shop door is closed two seconds after the second tap, but a door that ignored its tap would be closed too. Checking that both doors are closed at the start gives a clear baseline, yet it does not show that the first tap does anything.

The direct remedy would be to assert that the first door reports itself open after 0.2 seconds. I am leaving that out. The comment there says that the door is still opening at that moment, and whether IsOpen is already true during the opening or only at its end depends on Door, which would have to be checked first. A guess there could make a correct game fail.

Instead I want a separate case in which only the coffee shop door is tapped. After ten seconds the scene must be neither the village nor the Blacksmithery, and the previous room must be FishingVillage. That shows the tap takes effect when nothing competes with it, which is what makes the two-door result meaningful. I do not assert the destination's exact scene name, because the names at hand are those of a door object and a waypoint, and the scene's name is only probably the same.

In the two-door case itself, I split the script after the 0.2 second wait so that I can confirm play is still in the village when the second door is tapped. Without that, a first door that switched scenes at once would make the second tap meaningless. The split should not alter the timing, as the script's waits keep their values and an assertion between two calls asks for no game time.

For the walk to the coffee shop, the present script runs from leaving the bakery to the end of the drag in one call, so it never learns where the men stood before it. They might arrive at that waypoint on their own. I check that they are not there after the 15 second wait, let another 12 seconds pass without input, and check again. Those 12 seconds match the wait that follows the drag, so elapsed time alone is ruled out as the cause. The price is a longer scripted run, which I accept.

The credits already check that the first slide gives way to the second. What is missing at that point is that the third has not come up as well, and that the credits are still running before the long wait. Slide 2 being inactive and the scene still being Credits cover both. I stop short of sampling every slide, because that would need per-slide timings that these lines do not state.

The festival case expects the win to be false at the end, and a win that was never recorded as true could satisfy that. Reading it as true straight after it is recorded makes the later false a real change. I also check that the scene is still Credits before the first press and again three seconds after it. The comment says that two presses pass the lines, so a build that left after one press, or after none, should be caught instead of arriving at the main menu unnoticed.

The opening comment says camera and layer positions are compared rounded to one decimal place. The new ordering checks are not rounded, so that sentence has to be narrowed to exact expected values, and it is a good place to state the habit of checking what holds beforehand. The existing assertions keep their expected values. The only one I reword is the clouds check, which reads the same object through a local variable because its position is now needed twice.

@@ -1,8 +1,10 @@
 /*
  * Plays the Fishing Village and the Credits from a chosen boot, driving narratives, drags, doors
  * and slides with scripted input. Long waits let each walk or animation end before its check.
- * Slide and Heading find a credits slide by its numbered name and read its heading's text. Camera
- * and layer positions are compared rounded to one decimal place.
+ * Slide and Heading find a credits slide by its numbered name and read its heading's text. Where a
+ * camera or layer position is expected to have an exact value, it is compared rounded to one
+ * decimal place. The cases also check what holds before their input, so that the outcome is shown
+ * to be the input's doing.
  */
 using TMPro;
 using UnityEngine;
@@ -21,12 +23,31 @@
 			// The map narrative: five lines, each waiting for a touch, then the men walk up the dock
 			play.Do("key Space", "wait 12", "key Space", "wait 3", "key Space", "wait 3", "key Space", "wait 3", "key Space", "wait 35");
 			Assert.True((bool)Play.State.GetValue("FishingVillage", "didMapNarrative"));
+			// The view starts short of where the drags take it.
+			Transform clouds = GameObject.Find("room_FishingVillage/bgCloudsDeparture").transform;
+			Assert.True(BurlyCamera.Manager.X < 1600f);
+			Assert.True(clouds.position.x < 800f);
 			// Dragging the mask to the right takes the men and the view along the shore, waypoint by waypoint
 			play.Do("drag 1200 540 1800 540", "wait 12", "drag 1700 540 1900 540", "wait 10");
 			Assert.Equal(1600f, BurlyCamera.Manager.X, 1);
-			Assert.Equal(800f, GameObject.Find("room_FishingVillage/bgCloudsDeparture").transform.position.x, 1); // the parallax layer follows at half the camera's pace
+			Assert.Equal(800f, clouds.position.x, 1); // the parallax layer follows at half the camera's pace
+			// The walk alone leaves the scene as it is; the door is what changes it.
+			Assert.Equal("Fishing Village", Play.Scene);
 			play.Do("tap room_FishingVillage/bakeryDoor", "wait 5");
 			Assert.Equal("Bakery", Play.Scene);
+			Assert.Equal("FishingVillage", Play.State.PreviousRoom);
+		}
+	}
+
+	[Fact]
+	public void TheCoffeeShopDoorChosenAloneIsTheOneTaken() {
+		using (Play play = new Play("Bakery")) {
+			play.Do("wait 10", "tap room_Bakery/door", "wait 15");
+			Assert.Equal("Fishing Village", Play.Scene);
+			// With no second door tapped, the first one leads out of the village.
+			play.Do("tap room_FishingVillage/coffeeShopDoor", "wait 10");
+			Assert.NotEqual("Fishing Village", Play.Scene);
+			Assert.NotEqual("Blacksmithery", Play.Scene);
 			Assert.Equal("FishingVillage", Play.State.PreviousRoom);
 		}
 	}
@@ -36,8 +57,14 @@
 		using (Play play = new Play("Bakery")) {
 			play.Do("wait 10", "tap room_Bakery/door", "wait 15");
 			Door coffeeShop = GameObject.Find("room_FishingVillage/coffeeShopDoor").GetComponent<Door>();
+			Door blacksmithery = GameObject.Find("room_FishingVillage/blacksmitheryDoor").GetComponent<Door>();
+			// Both doors are closed until one is tapped.
+			Assert.False(coffeeShop.IsOpen);
+			Assert.False(blacksmithery.IsOpen);
 			// The second door is tapped 0.2 s after the first, while the first is still opening.
-			play.Do("tap room_FishingVillage/coffeeShopDoor", "wait 0.2", "tap room_FishingVillage/blacksmitheryDoor", "wait 2");
+			play.Do("tap room_FishingVillage/coffeeShopDoor", "wait 0.2");
+			Assert.Equal("Fishing Village", Play.Scene);
+			play.Do("tap room_FishingVillage/blacksmitheryDoor", "wait 2");
 			// Two seconds on, the first door is closed again, and the later scene shows that the
 			// second choice won.
 			Assert.False(coffeeShop.IsOpen);
@@ -54,8 +81,13 @@
 			layer.AddComponent<Prop>();
 			// The 0.5 is the pace checked below; the camera moves only after the layer is added.
 			Object.FindObjectOfType<BurlyParallax>().AddLayer(layer.transform, 0.5f, 1f, false, true, true);
+			float cameraStart = BurlyCamera.Manager.X;
+			float layerStart = layer.transform.position.x;
 			BurlyCamera.Manager.X += 100;
 			play.Do("wait 1");
+			// Both have really moved, so the pace is not compared between two things at rest.
+			Assert.True(BurlyCamera.Manager.X > cameraStart);
+			Assert.True(layer.transform.position.x > layerStart);
 			Assert.Equal(0.5f * BurlyCamera.Manager.X, layer.transform.position.x, 1); // at half the camera's pace
 		}
 	}
@@ -63,7 +95,12 @@
 	[Fact]
 	public void BackFromTheBakeryADragRightWalksOnToTheCoffeeShop() {
 		using (Play play = new Play("Bakery")) {
-			play.Do("wait 10", "tap room_Bakery/door", "wait 15", "drag 1000 540 1500 540", "wait 12");
+			play.Do("wait 10", "tap room_Bakery/door", "wait 15");
+			Assert.False(BurlyMask.Manager.AtWaypoint("Coffee Shop"));
+			// Left alone for as long as the walk is given below, the men do not get there by themselves.
+			play.Do("wait 12");
+			Assert.False(BurlyMask.Manager.AtWaypoint("Coffee Shop"));
+			play.Do("drag 1000 540 1500 540", "wait 12");
 			Assert.True(BurlyMask.Manager.AtWaypoint("Coffee Shop"));
 		}
 	}
@@ -83,6 +120,9 @@
 			play.Do("wait 6");
 			Assert.False(Slide(0).activeSelf);
 			Assert.True(Slide(1).activeSelf);
+			// The third slide still waits its turn, and the credits are still running.
+			Assert.False(Slide(2).activeSelf);
+			Assert.Equal("Credits", Play.Scene);
 			// Forty-five more seconds let the remaining slides run out before the return.
 			play.Do("wait 45");
 			Assert.Equal("Fishing Village", Play.Scene);
@@ -94,8 +134,15 @@
 	public void FestivalBuildShowsToBeContinuedResetsAndGoesToTheMainMenu() {
 		using (Play play = new Play("Credits", Play.EngineWith("festivalBuild"))) {
 			Play.State.HasVisitedPath("wonDraugRace");
+			// The win stands as true until the reset.
+			Assert.True((bool)Play.State.VisitedPaths["wonDraugRace"]);
 			// Two Space presses, three seconds apart, pass the festival's lines before the reset.
-			play.Do("wait 3", "key Space", "wait 3", "key Space", "wait 6");
+			play.Do("wait 3");
+			Assert.Equal("Credits", Play.Scene);
+			// One press alone does not leave the credits.
+			play.Do("key Space", "wait 3");
+			Assert.Equal("Credits", Play.Scene);
+			play.Do("key Space", "wait 6");
 			Assert.Equal("Main Menu", Play.Scene);
 			// The recorded win is cleared to false, not removed, since the bool cast needs the
 			// key.
